The axis indicator can only be drawn at explicit pixel coordinates, so a caller who wants it in a corner has to repeat the size it already passed at setup and do the screen arithmetic itself. Let callers choose a corner, edge or the centre, plus an optional margin, and draw without coordinates. The default should be the lower left with no margin. Drawing at explicit coordinates must keep working.

GizmoGui stores the width and height it receives in init, and OnGUI( int x, int y ) uses them for the rectangle it hands to GUI.DrawTexture. Both fields are private, so a caller that wants the indicator against the bottom or right of the screen has to remember the size on its own. EditorGui does exactly that: it calls init(128, 128) and then draws at 0, Screen.height - 128. The number 128 lives in two places that must agree, although the object already knows it.

On a 1280 by 720 screen that gives y = 592, and a height of 128 ends exactly at 720. If someone raises the size in init to 160 and forgets the drawing call, y is still 592 and the rectangle ends at 752, so 32 pixels fall off the bottom. With the position derived from the stored height, the same change gives y = 560 and the indicator still ends at 720.

I want the placement to be something a caller sets once, so I make it two public fields, anchor and margin, read by an OnGUI without arguments. Exposing width and height would remove the duplicate number but leave the subtraction with every caller, and passing the anchor on each draw would repeat a choice that rarely changes. Unity's TextAnchor already names the nine positions, so a new enum is unnecessary. Its values run row by row from UpperLeft at 0 to LowerRight at 8, which means remainder and quotient by three give column and row. Each of those then takes none, half or all of the space left after the texture and both margins.

With anchor at LowerLeft, which is 6, and margin at 0, the column is 0 and the row is 2. On the same 1280 by 720 screen with a 128 square, this yields 0 and 592, the spot EditorGui computes by hand. UpperRight with a margin of 10 leaves 1132 free pixels across, so x is 1142 and y is 10, and the right side ends at 1270. The new method passes its result to OnGUI( int x, int y ), which stays as it is, so existing calls draw where they do now and the DrawTexture call remains in one place. Unity gives a parameterless OnGUI special meaning on a MonoBehaviour, but EditorGui creates this object with new, so it is probably a plain class and nothing will call the method by itself.

Centred positions round to whole pixels when the free space is odd. On a screen smaller than the texture, the left and upper anchors keep their margin and the others move to smaller or negative coordinates, which seems fair for an indicator that cannot fit. Screen dimensions are read on each draw, so resizing the window needs no extra handling, though a scaled GUI.matrix would still shift the result as it does for explicit coordinates. A test should pin the four corners with a nonzero margin and a texture that is not square, so that swapping width and height or column and row shows up, plus one centred case.

@@ -21,6 +21,16 @@
 
     private int width;
     private int height;
+
+    /// <summary>
+    /// The corner, edge or center of the screen where OnGUI() draws the indicator.
+    /// </summary>
+    public TextAnchor anchor = TextAnchor.LowerLeft;
+
+    /// <summary>
+    /// The distance in pixels that OnGUI() keeps from the screen edges.
+    /// </summary>
+    public int margin = 0;
 
     public void init( int width, int height ) {
       this.width = width;
@@ -102,6 +112,26 @@
       gizmoObj.DisableColliders( GameOptions.evilGuiLayer );
     }
 
+    /// <summary>
+    /// Draws the indicator at the place on screen given by anchor and margin.
+    /// </summary>
+    public void OnGUI() {
+      // TextAnchor runs row by row from UpperLeft (0) to LowerRight (8), three to a row.
+      int column = (int)anchor % 3;
+      int row = (int)anchor / 3;
+
+      // The space left once the texture and both margins are taken out. The column and row decide
+      // whether none, half or all of it goes before the texture.
+      int freeWidth = Screen.width - width - 2 * margin;
+      int freeHeight = Screen.height - height - 2 * margin;
+
+      // GUI y grows downward, so row 0 is at the top of the screen.
+      OnGUI( margin + freeWidth * column / 2, margin + freeHeight * row / 2 );
+    }
+
+    /// <summary>
+    /// Draws the indicator with its upper left corner at x, y, ignoring anchor and margin.
+    /// </summary>
     public void OnGUI( int x, int y ) {
       GUI.DrawTexture( new Rect( x, y, width, height ), guiTexture );
     }
